The battery panel never refreshes after it first appears. The periodic re-query exists but nothing starts it, and unloading the panel never stops it. As a result, a headset that drops off or stops reporting keeps its last percentage on screen indefinitely. The panel should keep polling the device while it is loaded, with no duplicate request right after the initial one. It should stop polling when unloaded and resume if shown again. It should switch to the disconnect image when requests fail or when no battery reading has arrived for several polling intervals.

The panel already has most of the pieces for live monitoring, but they are not connected. UserControl_Loaded sends a single RequestBattery and decides the visibility of Grid_Content from that one result. resetTimerMonitorBattery can build a System.Threading.Timer that calls OnUpdateUI, but it is private and nothing in the class calls it. UserControl_Unloaded is empty. So once the panel is shown, the only thing that ever changes it is the console forwarding a reading into UpdateUI. No further request is ever sent, so those readings probably stop coming after the first one.

There is a second gap that remains even after polling is started. OnUpdateUI only treats a failed RequestBattery as a lost battery. If the request succeeds but the device never answers, UpdateUI is never called. The last percentage and charging icon would then stay on screen forever. The answer arrives asynchronously, most likely through the driver calling back into the console, which then calls _panelBattery.UpdateUI(percentage, chargingState). The only way the panel can notice silence is to remember when the last reading came in.

My plan has three parts. First, start the timer from UserControl_Loaded whenever there is a handle. Second, stop it from UserControl_Unloaded. Third, teach each tick to check how long it has been since the last reading.

I start polling whenever _hidObj is not IntPtr.Zero, even when the first request failed. With no handle, RequestBattery has nothing to talk to, so that case stays as it is. When the first request fails, the grid stays collapsed exactly as before. The difference is that a device that begins answering later now gets asked again. Its reading goes through UpdateUI, which already reveals a collapsed grid.

The timer currently fires at due time 0. Started from Loaded, that would send a second request right after the one Loaded just sent. To avoid this, resetTimerMonitorBattery gains an optional dueTime parameter that defaults to 0, so the method keeps its current behaviour. Loaded passes the interval as the due time. The 10000 default moves into a BatteryPollInterval constant, so Loaded and the default cannot drift apart.

The reset method now also disposes the old timer instead of only calling Change(Infinite, Infinite) on it. It resets a volatile _monitorInterval field to 0 when no timer runs. When a timer starts, it stamps _lastReadingTicks with the current time. Without that stamp, the silence check would measure from whatever reading the panel saw before an unload, or from zero.

The staleness rule lives in OnUpdateUI, after the existing failure branch. That branch now returns right after BatteryInfoLost, so a failure is not counted twice. If a timer is running (_monitorInterval > 0), I compare DateTime.UtcNow.Ticks against Interlocked.Read(ref _lastReadingTicks). If at least MissedIntervalsBeforeLost (3) intervals have passed, I show the disconnect state. The factor is three rather than one because the reply to a request can arrive slightly after the next tick. A single late reply should not flash the disconnect image.

I considered putting the timestamp check into UpdateUI itself, or adding a separate watchdog timer. UpdateUI only runs when data arrives, so it cannot detect absence. A second timer would just duplicate the tick the polling timer already provides. OnUpdateUI is public, so it may be called directly with no timer running. In that case _monitorInterval is 0 and the method behaves exactly as it does today.

UpdateUI records the reading time with Interlocked.Exchange right after logging the reading. It also clears a volatile _infoLostShown flag. BatteryInfoLost sets that flag. The staleness branch only calls BatteryInfoLost while the flag is false, so a silent device produces one dispatcher post instead of one every ten seconds. The failure branch still calls BatteryInfoLost on every failed tick, which keeps today's behaviour for failures. The 0x1A path in UpdateUI is untouched. Its queued action still calls BatteryInfoLost after the readings are shown, and now also sets the flag.

Timer callbacks run on the thread pool and can overlap if a driver call blocks for longer than the interval. I route the timer through a small PollBattery method. It uses Interlocked.CompareExchange on _pollBusy to skip a tick while the previous one is still inside OnUpdateUI. The guard stays out of OnUpdateUI so direct callers are not affected.

Here is a concrete case with the default interval. The panel loads with a valid handle and the first request succeeds. Today the grid becomes visible, the console's first reading shows, for example, 30% with the 50 image, and nothing happens afterwards. Under the new code the timer ticks at 10 s, 20 s, 30 s and so on, each sending a request. If readings keep coming, every UpdateUI refreshes _lastReadingTicks and the check never fires. If the device goes quiet after that first reading, the elapsed time reaches 30000 ms at the third or fourth tick after it. BatteryInfoLost then hides the image, state icon and label and shows Img_Battery_Disconnect. The next reading that arrives clears the flag and UpdateUI shows the values again.

A second case: the handle is non-zero but the first request fails. Today the grid stays collapsed forever. Now the timer's failing ticks post BatteryInfoLost into the still-collapsed grid, which is harmless because the grid is not visible. The first successful answer then reveals it. This is why I amend the BatteryInfoLost comment. It says the method leaves Grid_Content visible, but the method really leaves Grid_Content's visibility as it is, and with polling it can now run on a collapsed grid.

A few edge cases remain. A callback already in flight when Unloaded disposes the timer can still post one BatteryInfoLost, which only changes visibilities on a control that is out of the tree. A staleness check can read the old timestamp just before a fresh UpdateUI lands. The disconnect image might then briefly replace fresh readings until the next reading arrives, which is acceptable at this polling rate. An updateInterval of 0 disables both the periodic tick and the silence check. If Loaded fires again after the panel is re-added, the timer simply restarts with a fresh timestamp.

A test should cover four things with a fake driver. Loading with a handle leads to exactly one immediate request, followed by one per interval. Unloading stops further requests. A successful request with no UpdateUI for three intervals shows the disconnect image once and does not re-post it on later ticks. A subsequent UpdateUI(60, 3) restores the 75 image, the "60%" label and the charging icon. The file header comment also needs updating to describe the load/unload lifecycle and the silence rule.

@@ -1,10 +1,12 @@
 /*
  * Shows a HID device's battery level and charging state as a level image, a percentage label and a
  * state icon. UserControl_Loaded sends one battery request to the driver and keeps the content
- * collapsed when there is no handle or the request fails. UpdateUI takes a percentage and a
- * charging state, picks the level image and reveals the content, while BatteryInfoLost swaps the
- * readings for a disconnect image. A thread-pool timer started through resetTimerMonitorBattery
- * repeats the request and falls back to BatteryInfoLost whenever it fails.
+ * collapsed when there is no handle or the request fails. With a handle it also starts a
+ * thread-pool timer through resetTimerMonitorBattery, and UserControl_Unloaded stops it again.
+ * UpdateUI takes a percentage and a charging state, picks the level image and reveals the content,
+ * while BatteryInfoLost swaps the readings for a disconnect image. Each timer tick repeats the
+ * request and falls back to BatteryInfoLost when it fails or when no reading has reached UpdateUI
+ * for several polling intervals.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,33 @@
         private IntPtr _hidObj;
         private System.Threading.Timer batteryQueryTimer;
         /// <summary>
+        /// Default polling interval in milliseconds.
+        /// </summary>
+        private const int BatteryPollInterval = 10000;
+        /// <summary>
+        /// Number of whole polling intervals without a reading after which the battery info counts
+        /// as lost.
+        /// </summary>
+        private const int MissedIntervalsBeforeLost = 3;
+        /// <summary>
+        /// Polling interval of the running timer in milliseconds, or 0 when no timer runs.
+        /// </summary>
+        private volatile int _monitorInterval;
+        /// <summary>
+        /// UTC ticks of the last reading passed to UpdateUI, or of the moment monitoring started.
+        /// Read and written with Interlocked because the timer thread compares it.
+        /// </summary>
+        private long _lastReadingTicks;
+        /// <summary>
+        /// 1 while a timer callback is inside OnUpdateUI, so a slow driver call does not overlap
+        /// the next tick.
+        /// </summary>
+        private int _pollBusy;
+        /// <summary>
+        /// True once the disconnect state has been queued, until the next reading reaches UpdateUI.
+        /// </summary>
+        private volatile bool _infoLostShown;
+        /// <summary>
         /// Kept as fields because the queued UI update in UpdateUI reads them later.
         /// </summary>
         private int _percentage;
@@ -75,38 +104,72 @@
 
             }));
 
+            // Poll as long as there is a handle, even when the first request failed, so the panel
+            // appears once the device starts answering. The first tick waits one interval because
+            // a request has just been sent.
+            if (_hidObj != IntPtr.Zero)
+            {
+                resetTimerMonitorBattery(true, BatteryPollInterval, BatteryPollInterval);
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Stops any running timer before replacing it, so this method leaves at most one polling
-        /// timer. With monitor true, the new timer fires at once (due time 0) and then every
-        /// updateInterval milliseconds, on a thread-pool thread. The default of 10000 gives every
-        /// 10 seconds.
-        /// </summary>
-        private void resetTimerMonitorBattery(bool monitor, int updateInterval = 10000)
+            // Nothing polls a panel that is no longer in the tree. Loaded starts the timer again if
+            // the panel is shown once more.
+            resetTimerMonitorBattery(false);
+        }
+
+        /// <summary>
+        /// Stops and disposes any running timer before replacing it, so this method leaves at most
+        /// one polling timer. With monitor true, the new timer first fires after dueTime
+        /// milliseconds (0 by default, so at once) and then every updateInterval milliseconds, on a
+        /// thread-pool thread. The default of 10000 gives every 10 seconds. Starting a timer also
+        /// restarts the count of intervals without a reading.
+        /// </summary>
+        private void resetTimerMonitorBattery(bool monitor, int updateInterval = BatteryPollInterval, int dueTime = 0)
         {
             if (batteryQueryTimer != null)
+            {
                 batteryQueryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                batteryQueryTimer.Dispose();
+            }
             batteryQueryTimer = null;
+            _monitorInterval = 0;
 
             if (monitor)
             {
+                Interlocked.Exchange(ref _lastReadingTicks, DateTime.UtcNow.Ticks);
+                _monitorInterval = updateInterval;
                 batteryQueryTimer = new System.Threading.Timer((obj) =>
                 {
-                    OnUpdateUI();
-                }, this, 0, updateInterval);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Runs on the timer's thread-pool thread. A failed request shows the disconnect state, and
-        /// a successful one changes nothing here.
+                    PollBattery();
+                }, this, dueTime, updateInterval);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Skips the tick when the previous one is still waiting on the driver.
+        /// </summary>
+        private void PollBattery()
+        {
+            if (Interlocked.CompareExchange(ref _pollBusy, 1, 0) != 0)
+                return;
+            try
+            {
+                OnUpdateUI();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pollBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer's thread-pool thread. A failed request shows the disconnect state. A
+        /// successful one changes nothing here unless a timer is running and no reading has reached
+        /// UpdateUI for MissedIntervalsBeforeLost polling intervals, in which case the disconnect
+        /// state is shown once until the next reading arrives.
         /// </summary>
         public void OnUpdateUI()
         {
@@ -114,6 +177,17 @@
             if (!DriverInstance.getInstance().RequestBattery(_hidObj))
             {
                BatteryInfoLost();
+               return;
+            }
+
+            int interval = _monitorInterval;
+            if (interval > 0 && !_infoLostShown)
+            {
+                long elapsedTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastReadingTicks);
+                if (elapsedTicks >= TimeSpan.FromMilliseconds((double)interval * MissedIntervalsBeforeLost).Ticks)
+                {
+                    BatteryInfoLost();
+                }
             }
         }
 
@@ -126,6 +200,9 @@
         public void UpdateUI(int percentage, int chargingState)
         {
             LogHelper.Debug(String.Format("{0}: percentage: {1}, chargingState: 0x{2:X2}", _hidObj, percentage, chargingState));
+            // A reading arrived, so the polling timer starts counting missed intervals afresh.
+            Interlocked.Exchange(ref _lastReadingTicks, DateTime.UtcNow.Ticks);
+            _infoLostShown = false;
             _percentage = percentage;
             _chargingState = chargingState;
             BitmapImage bImage = null;
@@ -192,11 +269,13 @@
 
         /// <summary>
         /// Queued on the dispatcher, which lets the timer thread call it. It hides the readings but
-        /// leaves Grid_Content visible.
+        /// leaves the visibility of Grid_Content as it is. It also marks the disconnect state as
+        /// shown until the next reading reaches UpdateUI.
         /// </summary>
         private void BatteryInfoLost()
         {
             Console.WriteLine("BatteryInfoLost()");
+            _infoLostShown = true;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Img_Battery.Visibility = Visibility.Hidden;
